Outside demo sessions, the splash screen decides by itself whether the prologue plays, purely from what the save data remembers. Anyone preparing a showcase build or working on the prologue has to wipe their save to see it again, and there is no way to leave it out without turning the whole session into a demo. Let the person setting up the splash scene choose between the current first-launch behaviour, playing the prologue on every launch, and never playing it from the splash. Existing scenes must behave as they do now, demo sessions must keep skipping the prologue, and leaving it out must not mark it as seen.

When the splash ends outside a demo session, the present code settles the destination from saved state alone. On a mobile platform it asks the save whether the cutscene CutScene-Ch1-Prologue has played. Elsewhere it asks GetFirstPlayHappened. Nothing set on the component can influence either answer, so the save is the only lever anybody has.

That is fine for a player and awkward for everyone else. Someone polishing the prologue sees it once on a desktop machine, because that route calls SetFirstPlayHappened before loading it, and from the next launch onward it is gone until the save is reset. Someone who wants it left out has only demoSession, whose own description says it also marks the session as a demo build and skips the Resources spawn. That is far more than leaving out a cutscene.

The need is therefore a choice with three outcomes: follow the save as today, always show the prologue, or never show it. I want that as one public field next to demoSession, since that is where the scene author already decides what kind of session this is. It takes effect only where the demo check has already said no.

Two booleans, one forcing and one suppressing, would also work, but they allow both to be ticked at once, and then the code has to invent a winner. An enum with three values has no contradictory state and appears as a dropdown in the inspector. I nest it inside SplashScreen because nothing else needs it, and nesting keeps its name from colliding with a type elsewhere in the program.

The default matters most for compatibility. Scenes saved before the field exists hold no value for it, so they get the field initializer, which is FirstLaunchOnly. I also give the enum explicit numbers with FirstLaunchOnly at zero. Unity stores enum fields as integers, so fixed numbers keep a saved choice meaning the same thing if somebody later reorders the names.

Adding the choice straight into the existing branches would make them worse. The mobile and desktop routes each contain their own copy of the two SessionSettings assignments and the prologue load, and each has its own load of nextScene. A forced prologue would need a check in both halves, and so would a suppressed one. What the nesting hides is that there are really two questions: whether to show the prologue, and what to do when showing it.

So I separate them. ShouldShowPrologue reads the mode and returns a yes or no. IsFirstLaunch holds the platform-specific look at the save and is consulted only when the mode is FirstLaunchOnly. StartPrologue performs the bookkeeping and the load. Update is left with a plain choice between StartPrologue and loading nextScene, while the demo check around it stays where it is.

One difference between the platforms has to survive the merge. Today the desktop route records the first play and the mobile route does not, since mobile relies on the cutscene record instead. StartPrologue therefore calls SetFirstPlayHappened only when isMobilePlatform is false. Calling it everywhere would be tidier, but it would write something to mobile saves that this route does not write now, and other code probably reads that marker.

Take a desktop launch where GetFirstPlayHappened returns true. The present code goes to nextScene, and no inspector value can change that. With FirstLaunchOnly, IsFirstLaunch returns false, ShouldShowPrologue returns false, and nextScene loads just the same. With Always, ShouldShowPrologue returns true without consulting the save, so playedPrologueAfterSplash becomes true, sceneToLoadAfterMovie receives nextScene, and prologueScene loads.

Now take a mobile launch where GetHasPlayedCutscene returns false for CutScene-Ch1-Prologue. The present code sets both session values and loads prologueScene. FirstLaunchOnly does precisely that through StartPrologue, with no first-play call. With Never, the answer is false before the save is read, nextScene loads, and neither session value is touched. That matches what a returning player's launch does today.

I considered having Never record the first play, so that a suppressed launch would count as one. I decide against it: the prologue has not been seen, and a scene setting used during development should not consume somebody's one automatic showing. If the mode goes back to FirstLaunchOnly, an untouched desktop save still gets its prologue. The consequence is that playedPrologueAfterSplash stays as it was, so whether a later scene offers the prologue on its own account still has to be checked. The promise here covers the splash only.

Always has a smaller wrinkle: on desktop it calls SetFirstPlayHappened on every launch, including those where the marker is already set. Setting an already set marker is probably harmless, and skipping the call would need another condition for no visible gain. It also means that a save first used under Always behaves like a returning player's once the mode is put back, which is correct because the prologue really was started.

The comments need to keep up. The overview at the top describes how the destination is picked, so it should mention the new choice. The description of demoSession should say that it wins over the mode, because a scene with demoSession ticked and Always selected would otherwise look contradictory. I leave that precedence alone, as a demo that suddenly plays the prologue would be a change nobody asked for.

A test should pin down the table: both platform kinds, save marker present and absent, and all three modes. Under FirstLaunchOnly the loaded scene, the two session values and the first-play call should match present behaviour in all four save and platform combinations. Under Never, SetFirstPlayHappened must not be called, and under Always it must be called on desktop only. One more case with demoSession set and Always selected should confirm that the prologue does not load.

@@ -3,9 +3,10 @@
  * going either to the prologue scene or to the next scene. Awake resets the timer and hooks up the
  * skip button. Start activates the logo transition, initializes saving and, outside demo builds,
  * spawns a prefab loaded from Resources. Update counts the timer down, and when it runs out or a
- * skip arrives it picks the destination once, guarded by exitInProgress. The prologue path stores
- * playedPrologueAfterSplash and sceneToLoadAfterMovie in SessionSettings so the scene after the
- * movie knows where to continue.
+ * skip arrives it picks the destination once, guarded by exitInProgress. Outside demo sessions
+ * prologueMode decides whether the prologue plays on the first launch only, on every launch or
+ * never. The prologue path stores playedPrologueAfterSplash and sceneToLoadAfterMovie in
+ * SessionSettings so the scene after the movie knows where to continue.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,6 +14,27 @@
 
 public class SplashScreen : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// When the splash screen sends the player to the prologue. The numbers are stored in scenes, so
+    /// they must not change.
+    /// </summary>
+    public enum PrologueMode
+    {
+        /// <summary>Play it only while the save data has no record of an earlier launch.</summary>
+        FirstLaunchOnly = 0,
+
+        /// <summary>Play it on every launch, whatever the save data says.</summary>
+        Always = 1,
+
+        /// <summary>Go straight to nextScene and leave the save data alone.</summary>
+        Never = 2
+    }
+
+    #endregion
+
+
     #region Inspector Variables
 
     public UIButtonSimple skipButton;
@@ -35,9 +57,14 @@
 
     /// <summary>
     /// When set, Start marks the session as a demo build, which skips the Resources spawn. Update
-    /// then goes straight to nextScene without the prologue.
+    /// then goes straight to nextScene without the prologue, whatever prologueMode says.
     /// </summary>
     public bool demoSession;
+
+    /// <summary>
+    /// Decides whether the prologue plays before nextScene. Ignored when demoSession is set.
+    /// </summary>
+    public PrologueMode prologueMode = PrologueMode.FirstLaunchOnly;
 
     #endregion
 
@@ -102,31 +129,13 @@
 
                 if (!demoSession)
                 {
-                    // Show the prologue cutscene if this is the first time the player is running in this play-session.
-                    if (PlatformUtility.isMobilePlatform)
+                    if (ShouldShowPrologue())
                     {
-                        // Play the intro at the start of the game
-                        if (!SaveControl.instance.GetHasPlayedCutscene("CutScene-Ch1-Prologue"))
-                        {
-                            SessionSettings.instance.playedPrologueAfterSplash = true;
-                            SessionSettings.instance.sceneToLoadAfterMovie = nextScene;
-                            UITransitionLevelLoad.instance.Activate(prologueScene);
-                        }
-                        else
-                        {
-                            UITransitionLevelLoad.instance.Activate(nextScene);
-                        }
-                    }
-                    else if (SaveControl.GetFirstPlayHappened())
-                    {
-                        UITransitionLevelLoad.instance.Activate(nextScene);
+                        StartPrologue();
                     }
                     else
                     {
-                        SaveControl.SetFirstPlayHappened();
-                        SessionSettings.instance.playedPrologueAfterSplash = true;
-                        SessionSettings.instance.sceneToLoadAfterMovie = nextScene;
-                        UITransitionLevelLoad.instance.Activate(prologueScene);
+                        UITransitionLevelLoad.instance.Activate(nextScene);
                     }
                 }
                 else
@@ -147,6 +156,43 @@
 
     #region Private Methods
 
+    private bool ShouldShowPrologue()
+    {
+        switch (prologueMode)
+        {
+            case PrologueMode.Always:
+                return true;
+            case PrologueMode.Never:
+                return false;
+            default:
+                return IsFirstLaunch();
+        }
+    }
+
+    /// <summary>
+    /// Mobile platforms go by the record of the prologue cutscene, the others by the first play marker.
+    /// </summary>
+    private bool IsFirstLaunch()
+    {
+        if (PlatformUtility.isMobilePlatform)
+        {
+            return !SaveControl.instance.GetHasPlayedCutscene("CutScene-Ch1-Prologue");
+        }
+        return !SaveControl.GetFirstPlayHappened();
+    }
+
+    private void StartPrologue()
+    {
+        // Mobile platforms don't use the first play marker here, see IsFirstLaunch.
+        if (!PlatformUtility.isMobilePlatform)
+        {
+            SaveControl.SetFirstPlayHappened();
+        }
+        SessionSettings.instance.playedPrologueAfterSplash = true;
+        SessionSettings.instance.sceneToLoadAfterMovie = nextScene;
+        UITransitionLevelLoad.instance.Activate(prologueScene);
+    }
+
     private void HandleSkip()
     {
         skipRequested = true;
